Google metrics and LinkedIn analytics requests accept a start date later than the end date without complaint. An inverted range can never describe a real reporting period, so the mistake travels on as if it were a valid request. Such a request should fail model validation with a message naming both date fields. Ranges that start and end on the same calendar day must stay valid.

Both reporting requests carry StartDate and EndDate as plain DateTime properties with ordinary setters, and neither class relates the two values. The LinkedIn model even says so in its comment. A request from 2024-06-30 to 2024-06-01 is therefore a perfectly acceptable object today, and the first thing to object, if anything does, is whatever consumes it. The two dates only make sense as a pair, so the pair is what has to be checked, and the request model is the one place that always holds both.

I want the rule to be part of model validation, through IValidatableObject from the standard library. Throwing from the setters would be worse: the properties are assigned one after another, so when StartDate is set first, EndDate is still the default 0001-01-01 and every normal request would look inverted. An attribute on a single property sees the pair only through reflection or a cast of the validation context's object instance, which is more machinery than the rule deserves. Validating the whole object runs once both values are in place and leaves construction untouched. That matters because DppMetricsSyncJob builds a GoogleMetricsRequest directly in code, and that has to keep compiling and behaving as it does.

The comparison should look at calendar days, not instants. Reporting periods are probably day-based by the time they reach the platforms, so a start of 2024-06-01 15:00 with an end of 2024-06-01 00:00 is a sensible one-day request that passes now and should go on passing. Comparing the raw values would reject it. With the Date parts compared, that pair yields no validation result, while 2024-06-30 to 2024-06-01 yields exactly one, with a message saying StartDate must fall on or before EndDate and with both member names attached, so a client can mark either field.

There is a useful side effect for omitted values. Because the properties are not nullable, a missing EndDate arrives as 0001-01-01; combined with any real start date it is now reported as an inverted range. A missing StartDate is not caught, since 0001-01-01 precedes any real end date. That is a question of required fields, not of ordering, and I leave it alone. The LinkedIn comment becomes false once the rule exists, so it has to state the new behaviour and keep its remark about granularity.

The check takes effect where validation runs, which is probably during request binding in the web layer; that still has to be confirmed for the endpoints that accept these models. Code that creates a request itself and never validates it sees no difference. Tests should validate each class with an inverted range, an ordered range, and a same-day range whose start time is later than its end time, and should assert that the single failure names both StartDate and EndDate.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using NorraTia.Application.DTOs.Dpp;
 namespace NorraTia.Application.Interfaces.Dpp;
 
@@ -102,7 +103,7 @@
 /// <summary>
 /// Google Ads performance metrics request
 /// </summary>
-public class GoogleMetricsRequest
+public class GoogleMetricsRequest : IValidatableObject
 {
     public DateTime StartDate { get; set; }
     public DateTime EndDate { get; set; }
@@ -112,6 +113,19 @@
     /// </summary>
     public List<string> Metrics { get; set; } = new() { "impressions", "clicks", "cost_micros", "ctr", "average_cpc" };
     public List<string>? Segments { get; set; }
+
+    /// <summary>
+    /// Rejects a range whose start day is later than its end day; the time of day is ignored.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (StartDate.Date > EndDate.Date)
+        {
+            yield return new ValidationResult(
+                "StartDate must fall on or before EndDate.",
+                new[] { nameof(StartDate), nameof(EndDate) });
+        }
+    }
 }
 
 /// <summary>
@@ -468,10 +482,10 @@
 /// <summary>
 /// LinkedIn analytics request model
 /// </summary>
-public class LinkedInAnalyticsRequest
-{
-    /// <summary>
-    /// Nothing here checks that the start date falls on or before the end date; the granularity
+public class LinkedInAnalyticsRequest : IValidatableObject
+{
+    /// <summary>
+    /// Validation requires the start date to fall on or before the end date; the granularity
     /// string sets how results are bucketed.
     /// </summary>
     public DateTime StartDate { get; set; }
@@ -481,4 +495,17 @@
     /// </summary>
     public List<string>? CampaignIds { get; set; }
     public string Granularity { get; set; } = "DAILY";
-}
+
+    /// <summary>
+    /// Rejects a range whose start day is later than its end day; the time of day is ignored.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (StartDate.Date > EndDate.Date)
+        {
+            yield return new ValidationResult(
+                "StartDate must fall on or before EndDate.",
+                new[] { nameof(StartDate), nameof(EndDate) });
+        }
+    }
+}
